The quick-pick list always shows its entries in one column stretched across the full width, whatever the screen. On a tablet, or a phone turned sideways, each entry becomes a very long strip and few fit on the screen, so picking items for a sales document means a lot of scrolling.

Wide screens should show entries side by side, up to three across, while a phone held upright keeps the single column it has now. The layout should follow rotation and window resizing while the screen is open, without losing the user's place in the list.

The screen builds its list out of a GridView, but it pins that grid to a single column with SetNumColumns(1) and sets the horizontal spacing to 0. With StretchMode.StretchColumnWidth, that one column takes whatever width is there. On an upright phone this is a sensible list. On a tablet held sideways it is a strip well over a thousand dp wide for each entry, and the vertical space, which is the scarce one in that position, gets one entry per row.

The need therefore comes from a fixed number and not from the control. A GridView already knows how to lay out several columns and stretch them evenly, and SetColumnWidth(-1) does no harm with more than one, because the leftover width is shared out among the columns. What is missing is a decision about how many columns the present width can carry.

A second gap follows from the first. The activity declares Orientation, ScreenLayout, ScreenSize and SmallestScreenSize in ConfigurationChanges, so Android does not recreate it on rotation or resize. A count chosen only in OnCreate would be right for the way the device was held when the screen opened and wrong after the first turn. OnConfigurationChanged has to make the same decision again with the new width.

I considered letting the grid decide, with auto-fit and a real column width. That reacts to width by itself, but it offers no upper limit, and I would not know when the count changes, which I need in order to keep the user's place. Dropping the ConfigurationChanges flags so that the activity is rebuilt is worse: it would construct a new adapter on each turn, and chosen quantities would probably go with the old one. An explicit count is small and predictable.

For the minimum width of a column I take 360 dp. That is about the width of a common upright phone, so an entry row already has to be usable at that size and I am not asking it to fit anywhere new. The limit is three columns, because beyond that the eye has to travel too far across a row to find an entry. The gap between columns is the same 5 dp that already separates the rows.

The gap has to be part of the sum. Two columns need 360 + 5 + 360 = 725 dp, and three need 1090. Adding one spacing to the available width and dividing by 365 gives exactly that: 724 yields 729 / 365, which is 1 in integer division, and 725 yields 730 / 365, which is 2. The result is then held between 1 and 3.

Some concrete widths show the difference. At 411 dp, an upright phone, the grid has one column today and still has one afterwards, since 416 / 365 is 1. At 800 dp it has one 800 dp column today and gets two of a little under 398 dp. At 1280 dp it goes from one column to three of about 423 dp. At 1920 dp the division gives 5 and the limit brings it down to 3.

I take the width from the configuration's ScreenWidthDp. It is already in dp, it describes the window and not the physical display, so split screen works, and it is available in OnCreate before anything has been measured. It came to Android together with the ScreenSize flag the activity already uses. If it is reported as 0, meaning undefined, the calculation falls to 0 and the lower bound turns that into one column. Any padding on linearlayout_container is not counted, so a column can end up slightly under 360 dp, which I accept.

Keeping the user's place takes some care. When the count changes I note the first visible entry, set the new count and ask the grid to select that entry, which scrolls its row to the top where the list is long enough. Both calls land in the same layout pass, so nothing has to be posted for later. When the count stays the same I do nothing at all, so a hardware keyboard sliding out does not move the list. Outside touch mode, SetSelection also moves the highlight to that entry; that seems a fair price.

There is a subtle drift in the simple version. Suppose entry 7 is at the top in one column and the phone turns to two. Entry 7 sits in the row that starts at 6, so the first visible position is now 6, and turning back would put 6 at the top. With three columns it could slip by two. Repeated turning between one column and several stops drifting after the first time, but the user still does not get back to where they were.

So I remember the entry that was used as the anchor. If the row it falls in under the current count is still the first visible one, it is used again: 7 - 7 % 2 is 6, that matches, and turning back selects 7. If the user has scrolled elsewhere, the two differ and the first visible position is taken instead. An anchor left over from another category cannot mislead, because it is only reused when it lies in the row that is at the top anyway.

Two consequences will be noticed on wide screens. Entries read left to right and then down, so the order of the data is unchanged but neighbours now sit beside each other. Also, GridView does not even out the heights of entries in the same row; if category entries and item entries are drawn at different heights, a mixed row could look ragged or overlap. That still has to be checked on a device with a category that holds both.

Nothing changes for whoever opens the screen. The sales document details fragment refers to this activity by type, and its name and base class stay as they are. The column decision reads nothing from the intent and puts nothing into the result. On a narrow screen the wider horizontal spacing has no effect either, because a single column has no neighbour to be spaced from. The comments that describe a single column need to say what the screen does now.

I keep the width calculation in its own small static class, free of any view, so it can be tested directly. A test should pin the edges: 0 and 411 give 1, 724 gives 1, 725 gives 2, 1089 gives 2, 1090 gives 3 and 1920 gives 3. On a device, the check worth making is to scroll so that an odd position is at the top, turn to two columns and back, and see the same entry at the top again; then repeat it with a scroll in between and see that the new place is kept.

@@ -1,5 +1,6 @@
 /*
- * Shows quick-pick entries as a single full-width column, built in code under a breadcrumb trail,
+ * Shows quick-pick entries in columns that share the full width, one on a phone held upright and up
+ * to three on wider screens, built in code under a breadcrumb trail that stays above the entries,
  * and returns the chosen items to the caller. QuickPickListAdapter loads entries on a background
  * task through QuickPickUtils, stores them in AllItems and updates the breadcrumb on the UI
  * thread. The activity deserializes the pricing data into the adapter and reloads the list on
@@ -24,6 +25,7 @@
 using MiveNia.Mobile.PresenterLogic.Pricing;
 using MiveNia.Mobile.UI.And.Misc;
 using MiveNia.Mobile.Bus;
+using Configuration = Android.Content.Res.Configuration;
 
 namespace MiveNia.Mobile.UI.And.Activities.SalesDocuments
 {
@@ -102,6 +104,27 @@
         }
     }
 
+    /// <summary>
+    /// Decides how many columns of quick-pick entries fit next to each other.
+    /// </summary>
+    internal static class QuickPickColumns
+    {
+        // About the width of a phone held upright, which an entry has to fit in anyway.
+        public const int MinColumnWidthDp = 360;
+        // Gap between neighbouring entries, both across and down.
+        public const int SpacingDp = 5;
+        public const int MaxColumns = 3;
+
+        public static int ForWidth(int availableWidthDp)
+        {
+            // There is one gap less than there are columns, so one gap is added to the width before
+            // dividing by the size of a column together with its gap.
+            var columns = (availableWidthDp + SpacingDp) / (MinColumnWidthDp + SpacingDp);
+            // An undefined width is reported as 0 and ends up as a single column.
+            return Math.Max(1, Math.Min(MaxColumns, columns));
+        }
+    }
+
     [Module(Title = "QuickPick")]
     [Activity(
         Label = "QuickPickListView",
@@ -110,6 +133,10 @@
     public class QuickPickListViewActivity : BaseAdapterViewActivity<QuickPickListAdapter>
     {
         private int _category;
+        private GridView _gridView;
+        private int _columnCount;
+        // The entry that was kept in view when the number of columns last changed.
+        private int _anchorPosition;
         private Keyboard _keyboard;
         private bool _shouldAcceptNegativeItemQuantity;
         public override bool HasAddButton
@@ -152,9 +179,9 @@
             var layout = FindViewById<LinearLayout>(Resource.Id.linearlayout_container);
             // The breadcrumb view is added to the container first, so it sits above the list.
             layout.AddView(Adapter.GetBreadCrumbView());
-            // Weight 1 with MatchParent lets the grid take the height left below the breadcrumb. A
-            // single stretched column makes the grid behave as a full-width list.
-            var gridView = new GridView(this)
+            // Weight 1 with MatchParent lets the grid take the height left below the breadcrumb. The
+            // columns are stretched to share the full width, so a single one behaves as a list.
+            _gridView = new GridView(this)
             {
                 Id = AndroidUtils.GetViewId(),
                 LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent)
@@ -164,15 +191,49 @@
                 },
                 StretchMode = StretchMode.StretchColumnWidth                
             };
-            // The 5 dp row spacing is converted to pixels for the screen density.
-            gridView.SetVerticalSpacing(AndroidUtils.dp_to_px(this, 5));
-            gridView.SetHorizontalSpacing(0);
-            gridView.SetColumnWidth(-1);
-            gridView.SetNumColumns(1);
+            // The spacing is converted to pixels for the screen density. Across, it only shows when
+            // there is more than one column.
+            var spacing = AndroidUtils.dp_to_px(this, QuickPickColumns.SpacingDp);
+            _gridView.SetVerticalSpacing(spacing);
+            _gridView.SetHorizontalSpacing(spacing);
+            _gridView.SetColumnWidth(-1);
+            _columnCount = QuickPickColumns.ForWidth(Resources.Configuration.ScreenWidthDp);
+            _gridView.SetNumColumns(_columnCount);
             // The adapter is attached only after its pricing args have been set.
-            gridView.Adapter = Adapter;
-            layout.AddView(gridView);
+            _gridView.Adapter = Adapter;
+            layout.AddView(_gridView);
             Loading = false;
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            // The activity handles rotation and resizing itself, so OnCreate does not run again and
+            // the columns have to be worked out here for the new width.
+            ShowColumns(QuickPickColumns.ForWidth(newConfig.ScreenWidthDp));
+        }
+
+        private void ShowColumns(int columnCount)
+        {
+            // The list must not move when the change does not affect the columns.
+            if (columnCount == _columnCount)
+                return;
+
+            // The anchor depends on the old column count, so it is read before that is replaced.
+            _anchorPosition = GetAnchorPosition();
+            _columnCount = columnCount;
+            _gridView.SetNumColumns(columnCount);
+            _gridView.SetSelection(_anchorPosition);
+        }
+
+        private int GetAnchorPosition()
+        {
+            var firstVisible = _gridView.FirstVisiblePosition;
+            // The first visible entry is always the first of its row. While the previous anchor is
+            // still in that row it is used again, so that rotating there and back returns to the
+            // same entry.
+            var anchorRowStart = _anchorPosition - _anchorPosition % _columnCount;
+            return anchorRowStart == firstVisible ? _anchorPosition : firstVisible;
         }
 
         protected override void BtnAddOnClick(object sender, EventArgs eventArgs)
